A search started through the async method of the Live Search proxy cannot be told apart from any other search, and it cannot be called off. When the user types a new query while an older one is still running, the older result can arrive later and there is no way to tell which query it belongs to or to stop it. The completion event should say which request it answers. Callers should be able to tag each async search with their own state object and cancel a pending search by that tag.

Today `SearchAsync` takes only the `SearchRequest` and hands `null` as the last argument to `InvokeAsync`, so the user state is always `null`. The callback builds a `SearchCompletedEventArgs` from the `InvokeCompletedEventArgs`, and that type passes `args.UserState` to its base. Because of the `null`, `UserState` in every completion is `null`. The event args expose only `Result`, which is the `SearchResponse`, and the response carries no trace of the query that produced it.

The form probably starts a new search each time the query changes, using one `LiveSearchService` instance and a single `SearchCompleted` handler. Two searches can overlap. Say "cats" is followed quickly by "dogs". Both completions reach the same handler with `UserState == null` and no query attached, and if "cats" is slower it lands last and overwrites the "dogs" results. The handler cannot detect this, and the proxy offers no way to abandon the first call. `HttpWebClientProtocol` already supports cancelling by user state, but its `CancelAsync` is protected, so nothing outside the class can reach it.

I want to fix this with the standard async pattern the base class already follows, not with anything new. That pattern has a user-state overload of the async call and a public `CancelAsync(object userState)` that forwards to the base. I add `SearchAsync(SearchRequest Request, object userState)`, which passes `userState` through to `InvokeAsync`. The existing one-argument `SearchAsync` forwards to it with `null`, so current callers compile unchanged and behave as before. `CancelAsync` is declared `public new` and only calls `base.CancelAsync(userState)`.

A user state lets callers match completions to calls, but it is easy to forget. So I also make the completion carry the request itself. The lambda can close over `Request`, so it can pass the request into the event args. The args store it and expose it through a `Request` property. The constructor is `internal`, so adding a parameter affects nothing outside the assembly. `Request` deliberately does not call `RaiseExceptionIfNecessary`, unlike `Result`. A handler needs to know which query failed or was cancelled exactly in the cases where `Result` would throw.

Another option is to drop stale results inside the proxy, for example by keeping the latest request and suppressing older completions. That would be a policy decision hidden in the transport layer and would surprise callers who really do run parallel searches. Exposing the state, the request and cancellation leaves the choice to the form, which is where the notion of "current query" lives.

Here is the same example under the new code. The form calls `SearchAsync(catsRequest, catsToken)` and then, when "dogs" is typed, `CancelAsync(catsToken)` followed by `SearchAsync(dogsRequest, dogsToken)`. The handler receives a completion with `Cancelled` true, `UserState` equal to `catsToken` and `Request.Query` equal to "cats", and reading `Result` on it throws as it does today for any cancelled call. The other completion has `UserState` equal to `dogsToken` and `Request.Query` equal to "dogs", and `Result` returns its response. Under the present code the same pair of searches gives two completions with `UserState` null and no query, and both are indistinguishable apart from their results.

There are edge cases. The base class probably refuses a second outstanding call with a user state that is already in use, so callers should use a fresh token per search. That needs checking against the runtime's behaviour, and it is not something the proxy should hide. I do not rely on `CancelAsync(null)` doing anything useful, so plain `SearchAsync(Request)` calls stay non-cancellable, as they are today. The `SearchCompleted` invocation inside the lambda is left as it is, with no extra guard, because that is outside this task.

A test should check four things. A one-argument `SearchAsync` still completes with `UserState` null and the original request on the args. A two-argument call round-trips its token. `Request` is readable on a cancelled or failed completion while `Result` still throws. Cancelling one token leaves a second pending search with a different token untouched.

@@ -39,14 +39,30 @@
             return ((SearchResponse)(Invoke("Search", new object[] {Request})[0]));
         }
         public void SearchAsync(SearchRequest Request) {
-            InvokeAsync("Search", new object[] {Request}, arg => SearchCompleted(this, new SearchCompletedEventArgs((InvokeCompletedEventArgs)arg)), null);
+            SearchAsync(Request, null);
+        }
+        // userState is reported back in SearchCompletedEventArgs.UserState and can be passed to CancelAsync.
+        public void SearchAsync(SearchRequest Request, object userState) {
+            InvokeAsync("Search", new object[] {Request}, arg => SearchCompleted(this, new SearchCompletedEventArgs((InvokeCompletedEventArgs)arg, Request)), userState);
+        }
+        // Cancels a pending SearchAsync call that was started with the same userState.
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
     public class SearchCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private InvokeCompletedEventArgs args;
-        internal SearchCompletedEventArgs(InvokeCompletedEventArgs args) : base(args.Error, args.Cancelled, args.UserState) {
+        private SearchRequest request;
+        internal SearchCompletedEventArgs(InvokeCompletedEventArgs args, SearchRequest request) : base(args.Error, args.Cancelled, args.UserState) {
             this.args = args;
+            this.request = request;
+        }
+        // The request that produced this completion; available even when the search failed or was cancelled.
+        public SearchRequest Request {
+            get {
+                return request;
+            }
         }
         public SearchResponse Result {
             get {
